The pause between a finished message's source text and its translation is fixed at 80 ms for every message. Code that hands over an updated or newly inserted message has no say in it, so a view that wants the translation at once, or one that wants the source to linger, cannot have that. Let the caller optionally choose the pause for each message, on both paths. Zero should mean no waiting, a negative value should count as zero, and anything above two seconds should be held to two seconds. Calls that choose nothing must keep the 80 ms pause.

The length of the pause lives in one private constant, PromotionDelayMilliseconds, with the value 80, and ScheduleAsync passes it straight to Task.Delay. Neither ScheduleForUpdatedMessage nor ScheduleForInsertedFinal takes anything that could influence it. They accept the collection, the message, a promotion callback and two scroll delegates, and the timing is settled behind their backs. That is the whole cause of the gap: the one quantity this class exists to manage is the one quantity a caller cannot express.

The right pause depends on how the panel is being used. 80 ms is enough to keep source and translation in order, but it is barely long enough to read anything, and for a message that arrives already final it may be unwanted altogether. Changing the constant only trades one fixed choice for another. The decision belongs to whoever hands over the message, so I want it to travel with the call.

I put it last in both public signatures as an optional TimeSpan? that defaults to null. PanelStream.DisplayMessageUpsert.cs calls both entry points, and a trailing optional parameter leaves such calls compiling as they stand. Null means the caller has no opinion, which is different from zero, and I want to keep those two apart. A plain int of milliseconds would need a magic value for no opinion, and it would hide the unit at the call site.

A settable static property would be a smaller change, but I reject it. The class is static, so one panel's choice would leak into every other user of the scheduler, and a message already being scheduled could pick up a value meant for another. A parameter keeps the choice tied to one message and leaves the class without mutable state.

The value then has to be made safe before it reaches Task.Delay. A TimeSpan can be negative, and Task.Delay rejects negative spans with an exception, apart from exactly minus one millisecond, which it reads as wait forever. In a fire-and-forget task neither result reaches the caller, and either way the translation would never be promoted. For a message that is meant to end up showing its translation, that is the worst outcome, so I treat every negative value as zero.

The upper end needs a limit for a similar reason. Until promotion happens the translation is held back, so a slip such as minutes in place of milliseconds would look like a missing translation. I cap the pause at 2000 ms in a second private constant next to the first. Two seconds is my judgement: it leaves plenty of room for a deliberate pause and is still short enough that the text visibly arrives. I clamp instead of throwing, because a cosmetic timing value should not break the path that is adding messages.

All of this goes into one small private helper, ResolvePromotionDelay, which Schedule calls once while starting the task. Both entry points funnel through Schedule, so they cannot drift apart in how they read the value. ScheduleAsync then receives a plain TimeSpan that is already within bounds, and the rules about null, negative and oversized input stay out of the asynchronous part.

Some examples make the difference concrete. A call that gives no pause waits 80 ms today; under the new lines null resolves to TimeSpan.FromMilliseconds(80), so the wait is the same. A caller that wants half a second can only get 80 ms today, while 500 ms now passes through unchanged. TimeSpan.FromMinutes(5) becomes 2000 ms, and Timeout.InfiniteTimeSpan, being minus one millisecond, becomes zero.

Zero deserves care because it changes which thread carries on. Task.Delay with a zero span hands back a task that is already complete, so awaiting it does not yield, and ConfigureAwait(false) has no jump to make. The code after it continues on the caller's own thread, not on a pool thread. The existing comment says that the continuation resumes on a pool thread, which would no longer always hold, so I reword it to cover both cases. The dispatcher lookup itself reads Application.Current, which is fine from either thread.

The UI work still goes through the dispatcher, so zero means no timed wait and not a synchronous promotion inside the call. I want to keep that, since a caller is probably still in the middle of updating the collection when it schedules, and a callback or scroll request firing in the midst of that would be a surprise. It does mean that with zero the source text may never be painted on its own, which is what a caller asking for no pause accepts. The Japanese comment in Schedule promises that there is always a delay, so it has to say instead that promotion always passes through the dispatcher queue.

The other documentation needs to follow. The header states that the task runs after PromotionDelayMilliseconds, which becomes true only when no pause is given, so I correct it and mention the zero case. The constant's own summary gets the same qualification. I describe the accepted values in a remarks block on ScheduleForUpdatedMessage and point to it from ScheduleForInsertedFinal. I prefer remarks to a single param tag, because documenting one parameter out of many can raise compiler warnings when documentation output is switched on.

Tests should pin the boundaries more than the clock. Through either entry point, leaving the argument out should still give the 80 ms window, and zero should promote once the dispatcher is pumped but not before the scheduling call returns on the UI thread. A negative span and Timeout.InfiniteTimeSpan should both behave like zero, and an oversized span should promote after about two seconds. Exactly 2000 ms should be left alone, since the comparison is strictly greater than. Timing assertions need generous tolerances, because a dispatcher under load can always run later than asked.

@@ -2,8 +2,10 @@
  * Delays showing a finished message's translation for a short window after its source text, so the
  * source appears first. The two public entry points only accept a message that has just become
  * final or arrived final, that displays translation only, and that carries translated text not yet
- * shown. Schedule then starts a fire-and-forget task. After PromotionDelayMilliseconds, the task
- * switches to the WPF dispatcher and finds the message again by RemarkID. It then sets
+ * shown. Schedule then starts a fire-and-forget task. After the delay chosen by the caller, or
+ * PromotionDelayMilliseconds when none is given, the task switches to the WPF dispatcher and finds
+ * the message again by RemarkID. A zero delay skips the wait but not the dispatcher. The task then
+ * sets
  * IsTranslationDisplayReady, raises change notifications, runs the caller's callback and, if
  * asked, requests auto-scroll.
  */
@@ -23,13 +25,25 @@
 internal static class PanelStreamTranslationPromotionScheduler
 {
     /// <summary>
-    /// Length of the window between showing the source and promoting its translation.
+    /// Length of the window between showing the source and promoting its translation, used when
+    /// the caller does not choose one.
     /// </summary>
     private const int PromotionDelayMilliseconds = 80;
 
     /// <summary>
+    /// Upper limit for a window chosen by the caller. The translation stays hidden until it is
+    /// promoted, so it must not be held back for long.
+    /// </summary>
+    private const int MaxPromotionDelayMilliseconds = 2000;
+
+    /// <summary>
     /// final 受信後に翻訳文が到着した場合の表示昇格を予約する。
     /// </summary>
+    /// <remarks>
+    /// promotionDelay is the window between the source text and its translation. Null uses the
+    /// standard window, and zero promotes as soon as the dispatcher gets to it. Negative values
+    /// count as zero, and values above MaxPromotionDelayMilliseconds are shortened to that limit.
+    /// </remarks>
     public static void ScheduleForUpdatedMessage(
         ObservableCollection<DisplayMessage> messages,
         DisplayMessage? target,
@@ -37,7 +51,8 @@
         DisplayMessage? incoming,
         Action<DisplayMessage>? onPromoted,
         Func<bool>? shouldAutoScroll,
-        Action? requestAutoScroll)
+        Action? requestAutoScroll,
+        TimeSpan? promotionDelay = null)
     {
         if (target == null || incoming == null)
         {
@@ -58,19 +73,29 @@
             return;
         }
 
-        Schedule(messages, target.RemarkID, onPromoted, shouldAutoScroll, requestAutoScroll);
+        Schedule(
+            messages,
+            target.RemarkID,
+            onPromoted,
+            shouldAutoScroll,
+            requestAutoScroll,
+            promotionDelay);
     }
 
     /// <summary>
     /// 最初から final かつ翻訳付きでメッセージが追加された場合でも、
     /// 余韻窓を通して原文 → 翻訳の表示順を守る。
     /// </summary>
+    /// <remarks>
+    /// promotionDelay is read in the same way as in ScheduleForUpdatedMessage.
+    /// </remarks>
     public static void ScheduleForInsertedFinal(
         ObservableCollection<DisplayMessage> messages,
         DisplayMessage? message,
         Action<DisplayMessage>? onPromoted,
         Func<bool>? shouldAutoScroll,
-        Action? requestAutoScroll)
+        Action? requestAutoScroll,
+        TimeSpan? promotionDelay = null)
     {
         if (message == null)
         {
@@ -88,7 +113,13 @@
             return;
         }
 
-        Schedule(messages, message.RemarkID, onPromoted, shouldAutoScroll, requestAutoScroll);
+        Schedule(
+            messages,
+            message.RemarkID,
+            onPromoted,
+            shouldAutoScroll,
+            requestAutoScroll,
+            promotionDelay);
     }
 
     /// <summary>
@@ -125,16 +156,39 @@
         int targetRemarkId,
         Action<DisplayMessage>? onPromoted,
         Func<bool>? shouldAutoScroll,
-        Action? requestAutoScroll)
-    {
-
-        // 呼び出し元のスレッドに関わらず、常に遅延させてから昇格する。
+        Action? requestAutoScroll,
+        TimeSpan? promotionDelay)
+    {
+
+        // 呼び出し元のスレッドに関わらず、待機時間がゼロでも必ずディスパッチャーのキューを経由して昇格する。
         _ = ScheduleAsync(
             messages,
             targetRemarkId,
             onPromoted,
             shouldAutoScroll,
-            requestAutoScroll);
+            requestAutoScroll,
+            ResolvePromotionDelay(promotionDelay));
+    }
+
+    /// <summary>
+    /// 呼び出し元が指定した待機時間を、実際に使う値へ解決する。
+    /// </summary>
+    private static TimeSpan ResolvePromotionDelay(TimeSpan? requested)
+    {
+        if (requested is not TimeSpan delay)
+        {
+            return TimeSpan.FromMilliseconds(PromotionDelayMilliseconds);
+        }
+
+        // Also covers Timeout.InfiniteTimeSpan (-1 ms), which would otherwise keep the translation
+        // hidden for good.
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan longest = TimeSpan.FromMilliseconds(MaxPromotionDelayMilliseconds);
+        return delay > longest ? longest : delay;
     }
 
     /// <summary>
@@ -145,13 +199,15 @@
         int targetRemarkId,
         Action<DisplayMessage>? onPromoted,
         Func<bool>? shouldAutoScroll,
-        Action? requestAutoScroll)
+        Action? requestAutoScroll,
+        TimeSpan promotionDelay)
     {
         try
         {
-            // ConfigureAwait(false) resumes on a pool thread, which is why the UI work below goes
-            // through the dispatcher.
-            await Task.Delay(PromotionDelayMilliseconds).ConfigureAwait(false);
+            // After a real wait, ConfigureAwait(false) resumes on a pool thread; with a zero delay
+            // the caller's thread carries on. Either way the UI work below goes through the
+            // dispatcher.
+            await Task.Delay(promotionDelay).ConfigureAwait(false);
 
             Dispatcher? dispatcher = Application.Current?.Dispatcher;
             // Promotion is skipped without error once application shutdown has begun.
